Two tests stop short of the way back. The loading indicator test shows that disabling stops the spin, but never that enabling it again makes it turn again. The scroll test never shows the right button coming back on, or the list returning to its start with the left button off again.

LoadIndicatorTurnsAndFillsWhileEnabled runs the indicator for a while, then disables its game object. It checks that the angle stays fixed over 90 frames and that both fill amounts add up to zero, and the test ends there. The name says the indicator turns while it is enabled, but only the enabled-then-disabled path is covered. An indicator that stops for good after being hidden once would still pass, and a loading indicator is shown and hidden many times. So I re-enable the object, take the angle, run one frame and assert the angle has changed. This is the same one-frame check the test already uses earlier.

I do not assert the fill values after re-enabling. The test only shows that disabling sets both fills to zero. Whether the internal timing restarts as well is not pinned down, so a claim such as "half full after 15 frames" could be wrong. Turning on the next frame is the claim the test name actually makes.

ScrollButtonsMoveTheListAPageAtATime goes right twice to -1680, where right.interactable is false, then left once to -840. It stops after checking swoosh_lf. Two things are left open. The right button is never shown turning back on after leaving the end. The list is never brought back to 0, where the opening asserts expect left off and right on. I add a check that right.interactable is true at -840. Then one more btnLeft press should give x = 0, with left.interactable false and right.interactable true. This mirrors the state at the start of the test, so it follows from behaviour the test already relies on rather than from a guess.

With these cases, the button states are checked at 0, -840 and -1680, in both directions. Both additions are pure extensions: no existing assertion is loosened or moved, and the comments around them stay true.

@@ -66,6 +66,12 @@
         TattooScene.Frames(90);
         Assert.Equal(angle, indicator.indicatorTrans.localEulerAngles.z);
         Assert.Equal(0, indicator.circleL[0].fillAmount + indicator.circleL[1].fillAmount);
+
+        // Enabled again, the indicator picks up turning on the very next frame.
+        indicator.gameObject.SetActive(true);
+        angle = indicator.indicatorTrans.localEulerAngles.z;
+        TattooScene.Frames(1);
+        Assert.NotEqual(angle, indicator.indicatorTrans.localEulerAngles.z);
     }
 
     [Fact]
@@ -88,7 +94,14 @@
         Assert.False(right.interactable);
         Run("btnLeft");
         Assert.Equal(-840, content.anchoredPosition.x, 2);
+        // Leaving the end of the list turns the right button back on.
+        Assert.True(right.interactable);
         Assert.True(VSound.IsPlaying("swoosh_lf"));
+        Run("btnLeft");
+        // Back at the start of the list the left button is off again and the right one stays on.
+        Assert.Equal(0, content.anchoredPosition.x, 2);
+        Assert.False(left.interactable);
+        Assert.True(right.interactable);
     }
 
     [Fact]
